Searching all notes cannot look for a phrase. The query is split at every space, so a search for a phrase like "buy milk" matches any note that has either word. Wrapping the phrase in double quotes makes things worse, because the quote marks stay glued to the words and nothing sensible matches. Text inside double quotes should be searched as one whole phrase, while unquoted words keep working as they do today.

ApplySearch lowercases currentSearchText and splits it on ' ' with RemoveEmptyEntries. Each piece becomes a term, and a note is kept if its lowercased text contains any term. Nothing treats the double quote specially.

Take the query `"buy milk" eggs`. Today it yields the terms `"buy`, `milk"` and `eggs`. A note reading "buy milk today" contains none of them, so it drops out, even though it is exactly what the user asked for. Without the quotes, `buy milk` matches "milk run" as well, because either word is enough. With the new parsing, the same query yields the two terms `buy milk` and `eggs`. "buy milk today" matches, and "milk run" does not.

I want a small tokenizer in the page that walks the lowercased query. A double quote toggles an in-quotes flag and is not kept. A space outside quotes ends the current term. Every other character, including spaces inside quotes, is appended. An unclosed quote simply runs to the end of the query, which is what someone still typing a phrase expects halfway through. A quote in the middle of a word does not end that word. So `ab"c d"` becomes the single term `abc d`. That is odd but harmless.

I considered splitting on the quote character first and then on spaces. That makes unclosed quotes and mixed input awkward to reason about, and a single pass with a StringBuilder is shorter. I use the fully qualified System.Text.StringBuilder, the same way the file already qualifies VisualTreeHelper, so no new using is needed.

The any-term rule stays. Phrases are just terms that contain spaces, so the filter lambda and its comment remain correct.

Edge cases:
- Terms that are empty or whitespace-only are dropped when flushed. So `""` or `" "` produces no terms at all. Today `""` would yield the term `""` and show only notes containing two quote marks. With no terms, Any would be false for every note and the grid would go blank. Instead, I treat a query with no terms like the empty query and call notesModel.LoadNotes(), matching the existing IsNullOrWhiteSpace branch above.
- The cache may already have been filled by that point. That is harmless, because SaveSortOrder still resets it.
- Spaces inside a phrase are kept literally, so `"buy  milk"` needs two spaces in the note.
- A lone quote character can no longer be searched for. That seems an acceptable trade for phrase search.

Tests for the parser should check these cases:
- `buy  milk` gives buy and milk, the same as today.
- `"buy milk" eggs` gives `buy milk` and eggs.
- An unclosed `"buy milk` gives `buy milk`.
- `""` gives nothing.

ApplySearch with `""` should show every note.

@@ -180,8 +180,14 @@
             }
 
             // 按空格分割搜索词，任意一个词匹配即可
-            var searchTerms = currentSearchText.ToLowerInvariant()
-                .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // Text in double quotes stays one term, so "buy milk" only matches notes that contain
+            // the whole phrase; quotes alone, such as "", leave no terms and show every note.
+            var searchTerms = ParseSearchTerms(currentSearchText.ToLowerInvariant());
+            if (searchTerms.Count == 0)
+            {
+                notesModel.LoadNotes();
+                return;
+            }
 
             // 使用 LINQ 进行匹配搜索
             var filteredNotes = _allNotesCache.Where(note =>
@@ -202,6 +208,46 @@
                 note.LoadAttachments(); // 在 UI 线程加载附件
                 notesModel.Notes.Add(note);
             }
+        }
+
+        /// <summary>
+        /// Splits a query into terms at spaces, except that text between double quotes stays one
+        /// term with its spaces; an unclosed quote runs to the end of the query. The quote marks
+        /// are not kept, and empty or whitespace-only terms are dropped.
+        /// </summary>
+        private static List<string> ParseSearchTerms(string query)
+        {
+            var terms = new List<string>();
+            var current = new System.Text.StringBuilder();
+            bool inQuotes = false;
+
+            void Flush()
+            {
+                var term = current.ToString();
+                if (!string.IsNullOrWhiteSpace(term))
+                {
+                    terms.Add(term);
+                }
+                current.Clear();
+            }
+
+            foreach (var c in query)
+            {
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (c == ' ' && !inQuotes)
+                {
+                    Flush();
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            Flush();
+            return terms;
         }
 
         private void NewNoteButton_Click(object sender, RoutedEventArgs e)
